Creating the ODBC engine also sets up its schema browser and its connection settings builder. If either cannot be set up, for instance because the provider lookup behind the settings builder fails, the whole engine cannot be created. Its provider name and its other, healthy part are lost as well.

The engine should always be creatable. A problem with the browser or the settings builder should surface only when that part is asked for, and asking again after the cause is gone should work. Once a part exists, every read must keep returning the same instance.

The constructor of OdbcDataProviderEngine does two jobs at once. It creates an OdbcSchemaBrowser and stores it in _browser, then creates an OdbcSettingsBuilder from the driver retriever and _providerName and stores it in _settingsBuilder. Nothing stands between these two steps and the caller, so an exception from either one leaves through the constructor and the caller has no engine at all.

That coupling is the fault. The comment in the constructor says the settings builder uses the provider name to look up its DbProviderFactories entry. Such a lookup depends on the machine and the runtime, because the entry has to be registered for it to succeed. Whether the lookup runs inside the OdbcSettingsBuilder constructor or later still has to be checked in that class. The engine should not depend on the answer, though: as it stands, any failure while either part is being created takes everything else down with it.

Take a process where creating the settings builder throws. Today new OdbcDataProviderEngine(retriever) throws too. The caller never gets to read the provider name, which is the plain constant "System.Data.Odbc", and never reaches the browser, although _browser was assigned one statement earlier. With creation deferred, the same call returns an engine, the provider name is there, Browser returns a working OdbcSchemaBrowser, and only a read of SettingsBuilder throws.

The fix is to hold both parts as Lazy values and create each one on its first read. The failure then lands on the caller who actually needs the broken part, with the original exception unchanged. I prefer this to catching the exception in the constructor and storing null. That would turn a clear error into a null reference somewhere far away, and the reason for the failure would be gone by then.

Deferring only the settings builder would also be possible, since it is the part with the known outside dependency. I treat both the same way because the constructor gives both the same power to stop the engine. A rule that covers one field and not its neighbour would also be easy to break later. Creating a fresh part on every read is not an option: today both getters hand out one stored instance, and callers may well rely on state they set on it between two reads.

The thread safety mode matters here. A Lazy built from just a delegate uses ExecutionAndPublication, and that mode remembers an exception thrown by the delegate. One failed first read would leave SettingsBuilder broken for the life of the engine, even after the provider has been registered. PublicationOnly does not remember the exception. If the first read throws and the cause is then removed, the second read runs the delegate again and returns a builder.

The price of PublicationOnly is that two threads making the first read together may both run the delegate. One result is published, both threads receive that one, and the other is dropped. I accept that, as long as creating a part has no lasting side effect, which is probably true of both classes but worth a look. Since the choice of mode is the subtle point, I put it in one small private helper with a comment, so the two parts cannot drift apart.

The interface types stay as they are. Browser still returns IDatabaseSchemaBrowser and SettingsBuilder still returns IConnectionSettingsBuilder, so existing reads compile and get the same kind of object. The constructor keeps its signature. Its delegate captures odbcDriverRetriever, so the retriever passed at construction is the one the builder receives later, and _providerName is a static readonly field and cannot change in between. The fields can also become readonly, since only the constructor assigns them.

Callers will notice one difference, which is when a failure arrives. An exception that used to come out of the constructor now comes out of a property read. That includes a null retriever, if OdbcSettingsBuilder rejects one: the complaint moves to the first read of SettingsBuilder. Any code that wraps engine creation in a try block in order to skip an unusable ODBC provider has to be checked, because it will now receive an engine. I think that is the right result, but the property documentation has to say that a read can throw, and the class remarks should explain the deferral.

Some comments need care as well. The existing note about the provider name and DbProviderFactories is still true and stays beside the settings builder. The empty param text for the retriever gets a real description, because it is no longer obvious from the constructor that the object is kept and used later. The summaries of the two fields should say that each holds something created when it is first read, so nobody takes them for the parts themselves.

Tests should pin down that two reads of Browser return the same reference, that two reads of SettingsBuilder do too, and that a newly built engine reports "System.Data.Odbc" before either part has been touched. The failure path is harder to cover, because the engine creates OdbcSettingsBuilder itself and offers no way to substitute it. If that class throws for some argument, a test can use that argument to show that construction succeeds, Browser works and each read of SettingsBuilder throws. The retry after a failure could be shown by making the provider entry available between two reads, if the lookup turns out to happen during creation.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using Ralralor.Sri.Mapping.Api.Builder;
 using Ralralor.Sri.Mapping.Api.Engine;
 
@@ -8,19 +10,31 @@
     /// <summary>
     /// The base implementation of <see cref="IDatabaseProviderEngine"/>
     /// </summary>
+    /// <remarks>
+    /// The browser and the settings builder are created when they are first read, not when the
+    /// engine is constructed. If one of them cannot be created, the engine itself and its other
+    /// part stay usable, and the exception reaches only the caller that asks for the failing part.
+    /// </remarks>
     internal class OdbcDataProviderEngine : IDatabaseProviderEngine
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="OdbcDataProviderEngine"/> class.
         /// </summary>
-        /// <param name="odbcDriverRetriever"></param>
+        /// <param name="odbcDriverRetriever">
+        /// The driver retriever. It is kept and handed to the settings builder when that is created.
+        /// </param>
         public OdbcDataProviderEngine(OdbcDriverRetriever odbcDriverRetriever)
         {
-            _browser = new OdbcSchemaBrowser();
+            // Only the way to create each part is set up here. Creating them now would let a failure
+            // in one part prevent the whole engine from being constructed.
+            _browser = CreateOnFirstRead<IDatabaseSchemaBrowser>(
+                () => new OdbcSchemaBrowser());
+
             // The settings builder gets the same provider name this engine reports. It uses that
             // name to look up its DbProviderFactories entry, so changing _providerName changes how
             // connection strings are parsed and built.
-            _settingsBuilder = new OdbcSettingsBuilder(odbcDriverRetriever, _providerName);
+            _settingsBuilder = CreateOnFirstRead<IConnectionSettingsBuilder>(
+                () => new OdbcSettingsBuilder(odbcDriverRetriever, _providerName));
         }
 
         /// <summary>
@@ -34,14 +48,14 @@
         private static readonly string _providerName = "System.Data.Odbc";
 
         /// <summary>
-        /// The browser
+        /// The browser, created when it is first read
         /// </summary>
-        private IDatabaseSchemaBrowser _browser;
+        private readonly Lazy<IDatabaseSchemaBrowser> _browser;
 
         /// <summary>
-        /// The settings builder
+        /// The settings builder, created when it is first read
         /// </summary>
-        private IConnectionSettingsBuilder _settingsBuilder;
+        private readonly Lazy<IConnectionSettingsBuilder> _settingsBuilder;
 
         /// <summary>
         /// Gets the name of the engine. eg. "Ralralor.Sri.Mapping.SqlServer"
@@ -87,11 +101,15 @@
         /// <value>
         /// The database schema browser
         /// </value>
+        /// <remarks>
+        /// The first read creates the browser and throws if that fails. A later read then tries
+        /// again. Once the browser exists, every read returns the same instance.
+        /// </remarks>
         public IDatabaseSchemaBrowser Browser
         {
             get
             {
-                return _browser;
+                return _browser.Value;
             }
         }
 
@@ -101,12 +119,30 @@
         /// <value>
         /// The settings builder.
         /// </value>
+        /// <remarks>
+        /// The first read creates the settings builder and throws if that fails. A later read then
+        /// tries again. Once the builder exists, every read returns the same instance.
+        /// </remarks>
         public IConnectionSettingsBuilder SettingsBuilder
         {
             get
             {
-                return this._settingsBuilder;
+                return this._settingsBuilder.Value;
             }
+        }
+
+        /// <summary>
+        /// Defers the creation of a part of the engine until it is first read.
+        /// </summary>
+        /// <typeparam name="T">The type of the part</typeparam>
+        /// <param name="create">Creates the part</param>
+        /// <returns>The deferred part</returns>
+        private static Lazy<T> CreateOnFirstRead<T>(Func<T> create)
+        {
+            // PublicationOnly does not remember an exception, so a failed creation is tried again on
+            // the next read. Simultaneous first reads may run the delegate more than once, but all
+            // of them receive the one instance that is published.
+            return new Lazy<T>(create, LazyThreadSafetyMode.PublicationOnly);
         }
     }
 }
